States can only be registered by type, so the machine always builds them itself and a state that needs constructor arguments cannot be used. Let callers also register a state they have built themselves, under the same one-per-type rule, so states can receive their own settings.

AddState builds the state itself with `new State_t()`, so every state class needs a parameterless constructor. A state that wants a duration or a collaborator has to get it through the shared context or through something set later. Building the object outside does not help today: the machine reference sits in the private `state_machine_` field, which AddState writes by reflection, and without it `Owner` dereferences null and throws. So the machine itself has to accept a finished instance.

I add an `AddState(CpStateBase state)` overload and let the type-only form hand its `new State_t()` to it, so injecting the machine and storing the state still happen in one place. Making the overload generic on the argument looks tempting, but a variable declared as `CpStateBase` would then infer the base type, and any registered state would count as a duplicate. Using the instance's runtime type with `IsInstanceOfType` avoids that and asks the same question as an `is` test against the concrete class. Existing calls without arguments still compile and register what they did.

Take a `WaitState` whose only constructor takes a frame count. At present `AddState<WaitState>()` does not compile, and a hand-made `new WaitState(30)` throws as soon as it reads `Owner`. With the overload, `AddState(new WaitState(30))` stores that very object and `Owner` returns the context. A following `AddState(new WaitState(60))` finds the first one, returns silently and leaves the 60 instance without a machine, so its `Owner` still throws.

An instance belongs to one machine: handing it to a second one repoints its `Owner`, so I say so in a comment. Passing null throws at `GetType()`. The opening description and the remark in `Owner` both assume AddState creates every state, so they need rewording. A test should pin that `CurrentState` is the same object that was passed in, that its `Owner` is the context inside Enter, and that a second instance of the same type is ignored.

@@ -1,6 +1,7 @@
 /*
  * Runs a state machine over a context object, where each state is a CpStateBase subclass
- * registered once by type. AddState creates the state and writes the machine into its private
+ * registered once by type. AddState creates the state, or takes one that the caller has already
+ * built, and writes the machine into its private
  * state_machine_ field by reflection, so the state can reach Owner and Fsm. SetNextState only
  * queues a target, and the switch happens in Update. Update enters the first queued state, or else
  * updates the current one, then exits and enters states until no further target is queued.
@@ -175,7 +176,26 @@
 			//*
 			//* ステート生成しリストに追加
 			//*
-			var state = new State_t();
+			AddState(new State_t());
+		}
+
+
+		//* 生成済みステートの登録 *//
+		public void AddState(CpStateBase state)
+		{
+			//*
+			//* すでに存在する型のステートだったら、処理をしない
+			//*
+			var type = state.GetType();
+			for (var i = 0; i < state_list_.Count; ++i)
+			{
+				if (type.IsInstanceOfType(state_list_[i]))
+				{
+					return;
+				}
+			}
+
+			// An instance belongs to one machine; adding it to another one repoints its Owner.
 
 			//*
 			//* ステートマシンを登録
@@ -326,7 +346,7 @@
 			public Context_t Owner
 			{
 				// Reads the context straight from the machine that AddState injected, so a state
-				// created with new outside AddState throws here.
+				// that was never registered through AddState throws here.
 				get { return state_machine_.context_; }
 			}
 
